Cancelling the item selection page does not cancel anything. Each tap changes the selected state on the very items the previous page handed over, and leaving with Cancel keeps those changes. The caller gets no result, yet its items may come back with different selections, and reopening the page would show choices the user has dropped.

After Cancel, every item should be selected or unselected exactly as it was before the user started tapping. Confirming must keep working as it does now: same reference id, same full sequence, tapped choices kept.

SelectItem flips Selected directly on the object it is given, and that is the only thing it does. The item is not a private copy of the page. SelectItems sends ItemsToSelect itself back, so the objects the user taps are the objects the receiver works with. That sharing is what makes confirming simple, and it is also where the problem starts.

Cancel only awaits TryNavigateBackAsync. Its comment says that no result parameters go back, which is true, but the absence of a result does not mean the absence of an effect. By the time the user presses Cancel, the flags have already been changed on shared objects, and nothing in the method puts them back. The previous page is told nothing and probably still holds those same items.

Take two items, A with Selected false and B with Selected true. The user taps A, taps B, then cancels. Under the present lines A ends up true and B false, which is precisely the selection the user has just rejected. Under the new lines the two taps put A and B on a list of flipped items, Cancel flips both once more, and they leave as false and true. If the user confirms instead, A goes back true and B false, as happens today.

The cleanest idea in theory would be to let the page work on copies and write to the real items only on confirm. I decide against it. It would need a reliable way to copy an ItemDescription, and the objects returned by SelectItems would either become different ones or need a second step that matches copies to originals. A receiver that relies on getting its own instances back could break. Keeping the immediate flip and undoing it on Cancel leaves the confirm path alone.

Another option is to take a snapshot of every flag when the page opens. ItemsToSelect is typed as IEnumerable, so walking it early is not free of consequences: a lazily built sequence could produce fresh objects on each pass, and the snapshot would then describe items the user never touches. Recording the items that are actually tapped avoids that, because SelectItem receives the real object. It also means an untouched list costs nothing, and a null sequence needs no special case.

So I keep m_FlippedItems, holding the items that currently stand the other way round from how they started. A tap adds an item that is not there and takes out one that is. Tapping A three times goes on, off, on: the flag ends at true, A is on the list once, and Cancel brings it to false. Tapping A twice leaves the flag at false and the list empty, so Cancel has no reason to touch it. If the list merely collected every tap, the undo would have to replay them all to reach the same place.

The lookup compares references rather than calling Contains. What the page changes is a particular object, and I do not want the outcome to depend on whether ItemDescription defines its own equality. Two separate items that happen to compare as equal would otherwise cancel each other out on the list, and both would stay flipped after Cancel. FindIndex with ReferenceEquals is a linear search, but only over items the user has tapped by hand, so its cost is irrelevant.

The order inside Cancel matters. The undo has to run before TryNavigateBackAsync, because the previous page may read its items while the navigation is still in progress, and restoring them afterwards could be too late. The price is that the check marks may be seen reverting just before the page disappears, which is an honest picture of what Cancel does. If going back does not succeed, the user stays on a page showing the starting selection with an empty list, and can simply tap again.

SelectItems also needs a line. Once the user confirms, the choices belong to the receiver, so the record is cleared before GoBackResultAsync is called. Otherwise a Cancel tap that slips in while the page is closing could flip confirmed items back under the receiver. Clearing afterwards would favour the opposite case, where going back fails and the user then cancels, and in that case my order leaves the confirmed choices in place. I consider silently altering a delivered result the worse of the two, so I clear first.

The rest of the contract stays put. SelectItem still flips first, so a null argument still raises NullReferenceException from the same statement, and nothing is recorded for it. Cancel still passes no parameters. ViewModelProdutoBusca compares the previous model name with "ViewModelSelectItems", and since the class keeps its name and its way of navigating, that check is not affected. The visible difference for a caller is limited to the flags after Cancel.

CanHitHardwareBackButton continues to answer false, and that answer now carries more weight, because Cancel is the only exit that undoes the taps. I say so in its summary so that nobody enables the hardware key later without thinking about the selection. The file's opening comment and the summary of SelectItem also describe the tap and the cancel, so both need to mention the undo.

A test should pin down the mixed case first: one item starting false and one starting true, both tapped, then CancelCommand, with both flags back at their starting values when the navigation call is made and not merely at the end. Next come an item tapped twice and one tapped three times before cancelling, and two distinct items that compare as equal. On the confirm side, the test should check that the same sequence instance and id are sent with the tapped flags kept, and that running CancelCommand afterwards leaves those flags alone.

@@ -1,9 +1,10 @@
 /*
  * A multi-select list page. Initialize takes a reference id, a title and an item sequence from
- * navigation parameters. Tapping an item flips its Selected flag on the item object itself.
+ * navigation parameters. Tapping an item flips its Selected flag on the item object itself, and
+ * the page remembers which items stand flipped.
  * SelectItems sends the whole sequence back with the id through GoBackResultAsync, so unselected
- * items are included too. Cancel navigates back without a result, and the page reports that the
- * hardware back button is not allowed.
+ * items are included too. Cancel flips the remembered items back to their starting state and
+ * navigates back without a result. The page reports that the hardware back button is not allowed.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -46,6 +47,10 @@
                 OnPropertyChanged(nameof(IdReferencia));
             }
         }
+        // The tapped items whose Selected flag is now the opposite of what it was before the first
+        // tap. The items are shared with the page that sent them, so Cancel needs this to undo
+        // the taps. An item is listed at most once.
+        private readonly List<ItemDescription> m_FlippedItems = new List<ItemDescription>();
         private IEnumerable<ItemDescription> m_ItemsToSelect;
         public IEnumerable<ItemDescription> ItemsToSelect
         {
@@ -84,7 +89,8 @@
         }
         /// <summary>
         /// Always answers false, so the page is meant to be left through CancelCommand or
-        /// SelectItemsCommand and not with the hardware back key.
+        /// SelectItemsCommand and not with the hardware back key. Only CancelCommand undoes the
+        /// taps, so leaving by another way would keep them on the shared items.
         /// </summary>
         public override bool CanHitHardwareBackButton()
         {
@@ -93,12 +99,20 @@
 
         private async Task Cancel()
         {
+            // The undo comes first, because the previous page may read its items while the
+            // navigation is still running.
+            UndoFlips();
+
             // Unlike SelectItems, this passes no result parameters back to the previous page.
             await NavigationService.TryNavigateBackAsync();
         }
 
         private async Task SelectItems()
         {
+            // From here on the choices belong to the receiver. Forgetting the flips before
+            // navigating keeps a late Cancel from undoing a confirmed selection.
+            m_FlippedItems.Clear();
+
             // The reference id goes back with the list so the receiver can tell which request
             // these selections answer.
             await NavigationService.GoBackResultAsync(this, true, ("idReferencia", IdReferencia),
@@ -107,11 +121,38 @@
 
         /// <summary>
         /// The toggle is applied to the item object itself, so tapping the same item twice restores
-        /// its starting state. A null argument raises NullReferenceException.
+        /// its starting state. The item is remembered for as long as it differs from that state, so
+        /// that Cancel can undo it. A null argument raises NullReferenceException.
         /// </summary>
         private void SelectItem(ItemDescription selectedItem)
         {
             selectedItem.Selected = !selectedItem.Selected;
+
+            // Compared by reference, because the flag was changed on this very object and not on
+            // another item that may count as equal to it.
+            int index = m_FlippedItems.FindIndex(item => ReferenceEquals(item, selectedItem));
+            if (index >= 0)
+            {
+                // Back in its starting state, so there is nothing left to undo.
+                m_FlippedItems.RemoveAt(index);
+            }
+            else
+            {
+                m_FlippedItems.Add(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives every flipped item its starting state again and forgets the flips, so a second
+        /// call changes nothing.
+        /// </summary>
+        private void UndoFlips()
+        {
+            foreach (ItemDescription item in m_FlippedItems)
+            {
+                item.Selected = !item.Selected;
+            }
+            m_FlippedItems.Clear();
         }
     }
 }
